The account card shows the player's resident number, but only as something to look at. A player who wants to pass the number to a friend has to memorise it or type it out by hand, and it is easy to get a digit wrong. Tapping the resident number on the card should put the bare number on the device clipboard and confirm this with a short toast. Accounts without a resident number keep the line hidden and get nothing to copy. The rest of the card should look and behave as it does today.

The card's Init gives click handlers to the name, the bio and the model portrait, and the header comment says as much. The third line, held in _thirdText, gets none. It is bound as display text only: Idcard 0 hides it, and any other value is shown inside the resident-number text. The number is therefore the one piece of account data on the card that a player is likely to want to hand to somebody else, and the card offers no way to take it away.

The cause is simply that _thirdText is a plain GameObject reference that nobody listens to. The data is already at hand, since BindAccountInfo reads Idcard from Init.Account.AccountInfo each time it runs. What is missing is a tap target, a clipboard write and some feedback. All three belong in this class, because it already owns the line, the account lookup and the matching cleanup in Hide.

I could declare a serialized copy button, as with _nameBtn. That would need the prefab to be wired at the same time, and until then the reference would be null and Init would throw on it. Making the existing line tappable avoids this. The bio already works in a similar way, with its Button fetched from the _desc object. The difference is that I cannot assume _thirdText carries a Button, so Init takes one if it is there and adds one otherwise.

When the class adds the Button itself, I set its transition to None. A default Button tints its graphic on press and leaves a slightly different tint while selected, and I do not want the number to change its look after a tap. If a Button has been set up on the object by hand, its transition is left alone, because that is somebody's deliberate choice. The toast does the job of telling the player that the tap worked.

A Button only receives taps if some graphic on it, or on a child, accepts raycasts. Display text often has that switched off to save work, so I turn raycastTarget on for the Graphic on _thirdText when there is one. The null check matters because a GameObject reference promises no Graphic. One consequence is that a tap on the number is now handled by the line itself and no longer falls through to whatever lies behind it. That is the point of the feature, but it should be checked in the scene. Dragging is not affected by the Button, which handles clicks and not drags.

What goes on the clipboard is the number alone. With Idcard 7, the present card shows 7 inside the resident-number text and a tap on it does nothing in this class. With the new handler the same tap puts "7" in GUIUtility.systemCopyBuffer and shows the toast 居民号已复制. Copying the whole sentence would be easier to explain but worse to use, since the person receiving it would have to strip the words before pasting the number anywhere.

With Idcard 0 the line is hidden now and stays hidden, so there is normally nothing to tap. I still check for it in the copy handler, because the account data could change to 0 shortly before the card is bound again, and a tap in that gap would otherwise copy "0". In that case the handler returns without touching the clipboard or showing a toast. The rule that 0 counts as no number then has two readers, so I move it into one small method that both the binding and the copy use.

The handler reads Idcard at the moment of the tap and keeps no copy from the last binding. A stored string would be one more thing to keep in step with account updates, for no gain. Reading late means that the clipboard always gets the current account value, even if the text on screen is about to be refreshed.

The lifecycle needs care. The header comment warns that Init and Hide must alternate because each AddListener call stacks another handler. The new listener follows the same rule, so Hide has to remove it next to the other RemoveAllListeners calls. Without that, opening the card three times would leave three handlers, and one tap would show three toasts. The Button component stays on the object, and the next Init finds it through GetComponent, so components do not pile up either.

Hide today can run without a prior Init, at least as far as these lines go: the button references are serialized and _unSubscribe is invoked with a null-conditional. The new reference is filled only in Init, so I guard it in Hide to keep that tolerance. I use an explicit comparison with null there, because the null-conditional operator bypasses Unity's own notion of a destroyed object. MinePanel calls Init, OnShow and Hide on the card, and none of those signatures change, so it needs no adjustment.

A test should pin down a few things. After Init with Idcard 7, invoking the line's onClick leaves "7" on the clipboard; with Idcard 0 the clipboard keeps what it held before. After Init, Hide and Init again, one click shows exactly one toast, and the object still has a single Button. It is also worth checking that a Button already on the object is reused with its transition unchanged.

Two limits remain. Nothing on the card hints that the number can be tapped, and an icon for that would be a prefab matter that I leave to whoever owns the layout. The clipboard property also depends on platform support: it works on desktop and the usual mobile targets, while a browser build would probably need its own route. Finally, the header comment lists what Init wires, so it has to mention the resident number too, or it becomes false.

@@ -1,7 +1,8 @@
 /*
- * Drives the account card. Init wires the name, bio and model buttons and subscribes to
- * AccountUpdateEvent. OnShow fills the card from Init.Account.AccountInfo and asks the friend
- * manager to fetch friend data. Hide removes every listener and the subscription. Init and Hide
+ * Drives the account card. Init wires the name, bio, resident-number and model buttons and
+ * subscribes to AccountUpdateEvent. Tapping the resident number copies it to the clipboard.
+ * OnShow fills the card from Init.Account.AccountInfo and asks the friend manager to fetch
+ * friend data. Hide removes every listener and the subscription. Init and Hide
  * must alternate, because AddListener adds another handler on every call. While subscribed, each
  * AccountUpdateEvent re-runs BindAccountInfo, so the card follows account changes.
  */
@@ -31,6 +32,12 @@
     private Button _nameBtn;
 
     /// <summary>
+    /// Button on the resident-number line. Set in Init, because the line may not carry a Button
+    /// of its own.
+    /// </summary>
+    private Button _idcardBtn;
+
+    /// <summary>
     /// Handle returned by Subscribe. Invoking it in Hide ends the AccountUpdateEvent subscription.
     /// </summary>
     private UnSubscribe _unSubscribe;
@@ -53,6 +60,9 @@
                 {"MotifyType", "MotifyDesc"}
             });
         });
+        
+        _idcardBtn = GetOrAddIdcardButton();
+        _idcardBtn.onClick.AddListener(CopyIdcard);
         
         _myModelBtn.onClick.AddListener((() =>
         {
@@ -105,8 +115,8 @@
         }
         BindData(_desc, desc);
         // Idcard 0 hides the third line. Any other value, say 7, is shown inside the
-        // resident-number text.
-        if (Game.Script.Launcher.SelbeTor.Init.Account.AccountInfo.Idcard == 0)
+        // resident-number text. CopyIdcard relies on the same check.
+        if (!HasIdcard())
         {
             BindData(_thirdText, null);
         }
@@ -153,6 +163,53 @@
         }
     }
     
+    /// <summary>
+    /// Whether the account has a resident number to show and copy. Idcard 0 counts as none.
+    /// </summary>
+    private bool HasIdcard()
+    {
+        return Game.Script.Launcher.SelbeTor.Init.Account.AccountInfo.Idcard != 0;
+    }
+
+    /// <summary>
+    /// Returns the Button on the resident-number line, adding one if the line has none, and makes
+    /// sure the line can receive taps.
+    /// </summary>
+    private Button GetOrAddIdcardButton()
+    {
+        var btn = _thirdText.GetComponent<Button>();
+        if (btn == null)
+        {
+            btn = _thirdText.AddComponent<Button>();
+            // The toast is the feedback. Without a transition the text keeps its look after a tap.
+            btn.transition = Selectable.Transition.None;
+        }
+
+        // Display text may have raycasts switched off, and then the button would never be clicked.
+        var graphic = _thirdText.GetComponent<Graphic>();
+        if (graphic != null)
+        {
+            graphic.raycastTarget = true;
+        }
+
+        return btn;
+    }
+
+    /// <summary>
+    /// Copies the bare resident number, without the words around it, and confirms with a toast.
+    /// </summary>
+    private void CopyIdcard()
+    {
+        // The account may have changed since the line was last bound.
+        if (!HasIdcard())
+        {
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = Game.Script.Launcher.SelbeTor.Init.Account.AccountInfo.Idcard.ToString();
+        Game.Script.Launcher.SelbeTor.Init.UIToast.Toast("居民号已复制");
+    }
+
     private void GotoMyHome()
     {
         Game.Script.Launcher.SelbeTor.Init.Event.Fire(new GoToSpaceCommand(townId: "01", targetUid: Game.Script.Launcher.SelbeTor.Init.Account.Uid, "我的小屋"));
@@ -162,6 +219,11 @@
     {
         _nameBtn.onClick.RemoveAllListeners();
         _desc.GetComponent<Button>().onClick.RemoveAllListeners();
+        // Null until the first Init. The Button itself stays on the line and is reused next time.
+        if (_idcardBtn != null)
+        {
+            _idcardBtn.onClick.RemoveAllListeners();
+        }
         _myModelBtn.onClick.RemoveAllListeners();
         // Clears the body portrait, which stays blank until BindModel runs again.
         _myModelBtn.gameObject.GetComponent<Image>().sprite = null;
